A bookmark change is only known to handlers that are attached at the moment it is announced. Anything that attaches later, such as a list window opened after the user has bookmarked an item, gets no bookmark information until the next change on that side.

Make the most recently announced bookmark of each side readable at any time, with null meaning none. Also let a late listener have its own handler called with those bookmarks, right side first, without disturbing other listeners. Attaching a handler must not trigger a call by itself. Disposing the manager should forget the bookmarks.

The two raising methods are pure pass-through today. FireRightBookmarkChanged checks whether its weak delegate field is null and, if not, invokes it with the event arguments; FireLeftBookmarkChanged does the same for the other side. When the method returns, this class holds no trace of what was announced. If the field is still null, the announcement vanishes entirely.

That matters because listeners come and go. The list balloon window receives the manager in its constructor, attaches one handler to both bookmark events, and detaches it again. A window that attaches after a bookmark was set has therefore missed the announcement, and the base class offers nothing to ask. A concrete manager probably keeps some bookmark state of its own, but a listener that only holds the abstract type cannot reach it through these events.

The natural place to fix this is the pair of raising methods, since every announcement a subclass makes through them passes there. I store the arguments in one field per side and expose each through a read-only property, LastRightBookmark and LastLeftBookmark. Two properties mirror the two events, and they spare me a lookup by Side. The value is the same BookmarkEventArgs object the handlers receive, so I need to assume nothing about what it contains.

Properties alone would leave each listener to write the same pair of null checks and calls. Because the window already uses a single handler for both sides, I add ReplayBookmarks, which takes a handler of the existing delegate type and calls it for each side that has a remembered bookmark. The sender is the manager itself, as it is for a live event, so the handler needs no special case. The handler is called directly and is not stored, so the weak subscription scheme is untouched.

The obvious alternative is to replay inside the add accessors. I reject it because it changes what attaching means: existing listeners would suddenly be called in the middle of their own set-up, possibly before their controls are ready. Raising the events again is no better, since every attached handler would hear old news. An explicit call, made by the listener when it is ready, leaves current callers with exactly the behaviour they have.

Take a manager that announces A and then B on the right and C on the left, after which a handler H is attached. Under the present lines H receives nothing for any of the three. Under the new ones attaching still calls nothing, LastRightBookmark returns B, LastLeftBookmark returns C, and ReplayBookmarks(H) calls H with B and then with C. If only C has been announced, LastRightBookmark is null and H is called once, with C. A is gone in both cases, which is right, because only the latest announcement per side is of interest to a newcomer.

The order inside the raising methods deserves care. I record the arguments before invoking the delegate, so a handler that reads the property during the event sees the new bookmark and not the previous one. Recording also happens outside the null check, because the case with no handlers is precisely the one a late listener needs. In the replay I read the left field only after the right call has returned; if the handler causes a new left bookmark meanwhile, it is given the newer one and never an outdated one. A subclass that passes null arguments still raises the event as before, and the side then counts as having no bookmark.

Remembering the arguments means holding them strongly, so they and whatever they refer to live until the next announcement on that side or until disposal. Dispose is empty now, and I let it clear both fields. The existing environment manager overrides Dispose and calls the base version, so it gets this for free. The summary that calls the method empty becomes false and has to change, and it should now ask overriding classes to call the base. One limit remains: the remembered value is the last one announced, which is what a listener attached all along would know. Whether a manager announces anything when it is reset to other instruments still has to be checked before a window relies on the replay.

A test can use a small subclass that exposes the raising methods. It should pin down that both properties start as null, that the latest announcement wins per side even with no handler attached, and that a handler reading the property during the event sees the new value. It should also check that replay goes right before left, skips an empty side and leaves other attached handlers uncalled, that attaching alone calls nothing, and that after Dispose both properties are null and replay does nothing.

@@ -3,7 +3,9 @@
  * select calls, and right and left bookmark events that subclasses raise through
  * FireRightBookmarkChanged and FireLeftBookmarkChanged. The events keep their handlers in
  * WeakMulticastDelegate fields through custom add and remove accessors rather than plain delegate
- * fields, and each WeakEvent attribute names the field that backs its event.
+ * fields, and each WeakEvent attribute names the field that backs its event. The last bookmark
+ * announced on each side is remembered until Dispose, so that a handler added late can catch up
+ * through ReplayBookmarks.
  */
 using Zenrovio.Framework;
 using Zenrovio.Hia.Audiology;
@@ -40,9 +42,31 @@
 			remove { Zenrovio.Framework.WeakMulticastDelegate<BookmarkChangedEventHandler>.Remove(ref _LeftBookmarkChanged, value); }
 		}
 		private Zenrovio.Framework.WeakMulticastDelegate<BookmarkChangedEventHandler> _LeftBookmarkChanged;
+
+		/// <summary>
+		/// The last bookmark announced on the right side, or null if there is none.
+		/// </summary>
+		public BookmarkEventArgs LastRightBookmark
+		{
+			get { return _LastRightBookmark; }
+		}
+		private BookmarkEventArgs _LastRightBookmark;
+
+		/// <summary>
+		/// The last bookmark announced on the left side, or null if there is none.
+		/// </summary>
+		public BookmarkEventArgs LastLeftBookmark
+		{
+			get { return _LastLeftBookmark; }
+		}
+		private BookmarkEventArgs _LastLeftBookmark;
 		
 		protected void FireRightBookmarkChanged(BookmarkEventArgs eventArgs)
 		{
+			// Remembered before the handlers run, so that they already see the new bookmark, and
+			// also when there is no handler yet.
+			_LastRightBookmark = eventArgs;
+
 			// Invoke is skipped while the field is still null, as it is before any handler has
 			// been added.
 			if (_RightBookmarkChanged != null)
@@ -53,6 +77,8 @@
 
 		protected void FireLeftBookmarkChanged(BookmarkEventArgs eventArgs)
 		{
+			_LastLeftBookmark = eventArgs;
+
 			if (_LeftBookmarkChanged != null)
 			{
 				_LeftBookmarkChanged.Invoke(this, eventArgs);
@@ -73,10 +99,31 @@
 		public abstract void BookmarkItem(InstrumentListItem listItem);
 
 		/// <summary>
-		/// Empty by default; subclasses that subscribe to other objects override it to detach.
+		/// Calls the given handler, and no other, with the last bookmark announced on each side,
+		/// the right side first. A side without a bookmark is skipped. The handler is not stored;
+		/// it still has to be added to the events to hear of later changes.
+		/// </summary>
+		public void ReplayBookmarks(BookmarkChangedEventHandler handler)
+		{
+			if (_LastRightBookmark != null)
+			{
+				handler(this, _LastRightBookmark);
+			}
+
+			if (_LastLeftBookmark != null)
+			{
+				handler(this, _LastLeftBookmark);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the last bookmarks. Subclasses that subscribe to other objects override it to
+		/// detach, and call this base method as well.
 		/// </summary>
 		public virtual void Dispose()
 		{
+			_LastRightBookmark = null;
+			_LastLeftBookmark = null;
 		}
 		#endregion // Interface
 	}
